A translation that lacks some entries leaves blank labels on screen. English is only used when the whole language file is missing, so one untranslated id in an otherwise complete language yields an empty string. The language file and the shared languages file are also paired up as one run, so a stray comma in a translation garbles every shared entry after it.

Any id a language lacks should show its English text, and the log should name those ids so translators can find them. An uneven file must not disturb another. Existing translations, shared entries and callbacks should behave as they do now.

The present fallback works on whole files. Load asks Resources for the text named after the language, and only if that comes back null does it ask for the English text. Once a German file exists, the English one is never consulted, however incomplete the German one is.

GetSnippet then has a single dictionary to look in. If the id is absent, the result stays string.Empty and the caller gets that. The on and off toggle texts, the language snippet component and the number words in the parent lock all take their text straight from GetSnippet, so one forgotten entry becomes an empty label with nothing to explain it.

Suppose the English text is "sound,Sound,music,Music" and the German text is "sound,Ton". Under the present lines, loading German gives "Ton" for sound and an empty string for music. What I want is "Ton" for sound and "Music" for music. A player who sees one English word can still use the screen, which is not true of a blank button.

The second weakness sits in the same lines. The snippets of the language file and of the shared file go into one list through AddRange, and the alternation between key and value runs straight across the join. If the first file contributes an odd number of snippets, every key and value after it swaps roles. The existing comment says as much.

A trailing comma is enough to trigger it. Take "sound,Ton," followed by a shared text of "en,English,de,Deutsch". Split yields sound, Ton, an empty snippet, then the four shared ones. The empty snippet becomes a key with the value "en", "English" becomes a key with the value "de", and "Deutsch" is left without a partner. GetSnippet("en") then returns an empty string. If each file is paired by itself, the empty leftover is dropped and "en" gives "English".

These two belong together because the fallback means reading one more file. Appending English to the same list would add another join for an uneven file to break. So I turn the existing pairing loop into AddEntries, which handles one text and writes into the dictionary it is given. Its currentKey and isCurrentlyKey start fresh on every call, so nothing carries over from one file to the next.

For the fallback itself I could merge everything into one dictionary, English first and the language over it. That would leave GetSnippet alone, but it would mean parsing English again on every language switch, or copying it. Keeping the English entries in fallbackLookup lets me read them once, and the two-step lookup in GetSnippet states the rule plainly: the loaded text first, then English, then the empty string.

Precedence needs care. Today the shared file is read after the language file, and a repeated key keeps its last value, so shared entries win. I keep that by adding the shared entries to lang after the translation. Since lookup is consulted before fallbackLookup, a shared entry also beats an English one. When the language is English, or has no file, lang holds only the shared entries and English answers for the rest, which gives the same result as the present order.

Missing files deserve the same attention. A language with its own file loads today even if the English file is absent, and it must go on doing so, so in that case fallback stays null and GetSnippet checks for it. With neither file present, Load currently fails on the null text, and AddEntries fails in the same way because it reads text.text from null. A missing shared file fails now and still does. I do not want to turn a broken build into silent blanks.

That failure should also leave the loaded state alone. At present lookup is assigned only after everything is parsed. I keep to that by working in the locals lang and fallback and handing both to FinishLoad, which sets lookup, fallbackLookup and currentLanguage together before it reaches the listeners. A callback that calls GetSnippet therefore sees the new language and its fallback at once.

Showing English for a gap has a cost: the gap becomes easier to overlook, because an English word looks less broken than a blank. So after a translation loads I compare it with the English entries and write one warning that names the language and the ids it lacks. For the first example it reads "German has no text for: music". The comparison runs after the shared entries are in, so an id supplied there is not counted as a gap. A language with no file at all gets no such warning, since every id would be on it and that tells a translator nothing.

An entry that is present with an empty value is a different case from an absent one. ContainsKey finds it in lookup, so it stays empty and is not replaced by English. A translator may have left it blank on purpose, and today's result for it is an empty string as well. The replacement of '|' by a comma now has to cover both sources, so I move it to the return, where it does nothing to an empty string.

Two effects are visible outside the lookup. The first load of a translation also logs an "added snippet" line for each English entry, because those go through the same loop. And GetLoadedLanguage still returns the language that was asked for, even when some or all of its text is English. I say so in a comment there, since the name could now be read the other way. Data that relied on a pair spanning two files would change, but I would expect there is none, as such a layout could only work by accident.

Tests should pin the boundaries. The existing check that German gives "Ton" for sound must hold after switching from English. Beyond that I would want an id present only in English to come back in English after loading German, an id in neither to come back empty, and a shared entry to win over both languages. A translation with a trailing comma should leave every shared entry readable, and an English value containing '|' should come back with a comma when it is reached through the fallback.

@@ -1,7 +1,8 @@
 /*
- * Loads comma-separated key,value text for a language from Resources and falls back to English if
- * that file is missing. A shared languages file is appended before parsing. All entries go into
- * one static dictionary that GetSnippet reads. Registered callbacks run after every actual load.
+ * Loads comma-separated key,value text for a language from Resources, then a shared languages file
+ * on top of it. Each file is paired up on its own. GetSnippet answers from these entries first and
+ * from the English ones for any id they lack, which covers a language without a file as well.
+ * Registered callbacks run after every actual load.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -15,7 +16,13 @@
 	
 	private static string languageCode;
 
+	private const SystemLanguage fallbackLanguage = SystemLanguage.English;
+
+	// The loaded translation plus the shared entries. For English it holds only the shared ones.
 	private static Dictionary<string, string> lookup;
+
+	// The English entries, read once and kept. They answer for ids missing from lookup.
+	private static Dictionary<string, string> fallbackLookup;
 
 	private static List<LanguageLoadCallback> listeners;
 
@@ -36,26 +43,54 @@
 
 		//Load in the language (fallback to english) and the list of languages
 		TextAsset text = Resources.Load("language/" + language.ToString()) as TextAsset;
-		if (text == null)
-		{
-			text = Resources.Load("language/" + SystemLanguage.English.ToString()) as TextAsset;
-		}
-
+
+		Dictionary<string, string> fallback = fallbackLookup;
+		if (fallback == null)
+		{
+			TextAsset fallbackText = Resources.Load("language/" + fallbackLanguage.ToString()) as TextAsset;
+			// A language with its own file can do without the English one. With neither file
+			// there is nothing to show, and the load fails here.
+			if (fallbackText != null || text == null)
+			{
+				fallback = new Dictionary<string, string>();
+				AddEntries(fallbackText, fallback);
+			}
+		}
+
+		// English itself and a language without a file add nothing here, the fallback has it all.
+		Dictionary<string, string> lang = new Dictionary<string, string>();
+		bool isTranslation = text != null && language != fallbackLanguage;
+		if (isTranslation)
+		{
+			AddEntries(text, lang);
+		}
+
+		// The shared entries come last, so they win over both languages.
+		TextAsset sharedText = Resources.Load("language/languages") as TextAsset;
+		AddEntries(sharedText, lang);
+
+		if (isTranslation && fallback != null)
+		{
+			ReportUntranslated(language, lang, fallback);
+		}
+
+		FinishLoad(language, lang, fallback);
+	}
+
+
+	private static void AddEntries(TextAsset text, Dictionary<string, string> entries)
+	{
 		// Snippets alternate key, value, so a value cannot contain a comma. GetSnippet turns '|'
 		// back into ','.
+		// A snippet left over at the end of a file has no value and is dropped, so it cannot
+		// shift the pairs of the next file.
 		List<string> snippets = new List<string>(text.text.Split(','));
-
-		text = Resources.Load("language/languages") as TextAsset;
-		// Pairing continues across both files, so an odd snippet count in the first file would
-		// shift every key and value after it.
-		snippets.AddRange(text.text.Split(','));
 
 		
 		string currentKey = string.Empty;
 		bool isCurrentlyKey = true;
 
 		char[] charactersToTrim = { '\r', '\n' };
-		Dictionary<string, string> lang = new Dictionary<string, string>();
 
 		for (int i = 0; i < snippets.Count; i++)
 		{
@@ -69,17 +104,41 @@
 			}
 			else
 			{
-				//Store it
-				lang[currentKey] = snippets[i];
+				//Store it, a repeated key keeps its last value
+				entries[currentKey] = snippets[i];
 				Debug.Log("added snippet " + currentKey + " == " + snippets[i]);
 
 				isCurrentlyKey = true;
 			}
 		}
 
-		// The finished dictionary replaces the old one in one step, and a repeated key keeps its
-		// last value.
+	}
+
+
+	private static void ReportUntranslated(SystemLanguage language, Dictionary<string, string> lang, Dictionary<string, string> fallback)
+	{
+		List<string> missing = new List<string>();
+
+		foreach (string key in fallback.Keys)
+		{
+			if (!lang.ContainsKey(key))
+			{
+				missing.Add(key);
+			}
+		}
+
+		if (missing.Count > 0)
+		{
+			Debug.LogWarning(language.ToString() + " has no text for: " + string.Join(", ", missing.ToArray()));
+		}
+	}
+
+
+	private static void FinishLoad(SystemLanguage language, Dictionary<string, string> lang, Dictionary<string, string> fallback)
+	{
+		// The finished dictionaries replace the old ones together, once every file has been read.
 		lookup = lang;
+		fallbackLookup = fallback;
 		currentLanguage = language;
 		
 		if (listeners != null)
@@ -125,19 +184,24 @@
 	{
 		string result = string.Empty;
 
-		// Returns an empty string for an unknown id or before any load.
+		// Returns an empty string for an id that English lacks too, or before any load. An entry
+		// that is present but empty stays empty.
 		if (lookup != null && lookup.ContainsKey(id))
 		{
 			result = lookup[id];
-			// For example, "a|b" becomes "a,b".
-			result = result.Replace('|', ',');
-		}
-
-		return result;
+		}
+		else if (fallbackLookup != null && fallbackLookup.ContainsKey(id))
+		{
+			result = fallbackLookup[id];
+		}
+
+		// For example, "a|b" becomes "a,b".
+		return result.Replace('|', ',');
 	}
 	
 	public static SystemLanguage GetLoadedLanguage()
 	{
+		// This is the language asked for, even if some or all of its text is English.
 		return currentLanguage;
 	}
 
